Every part of the add-in gets its settings through SettingService.Instance, and the first request pays for the configuration check and the load. When several threads make that first request together, each can run the whole check and load itself, and one may keep a settings object that nobody else sees, so changes made there are lost. The first request should cost one check and one load however many threads arrive, with latecomers waiting for that result. Later requests must stay as cheap as now, without locking. Failure handling and the public members stay as they are.

The Instance getter is the path every settings read goes through. Today it compares _instance with null, constructs a SettingService if the field is empty, and returns the field. That is fine on one thread, but nothing stops two threads from passing the null comparison before either of them has assigned the field. The window is not a few instructions wide either: it stays open for the entire constructor, because the assignment only happens once the constructor has returned.

The constructor is the expensive part. It builds a MyApplicationSettings, then calls ApplicationSettings.CheckConfig and Load. I infer from the names that these touch configuration storage, so they probably dominate the cost of the first request. Any thread that arrives while this is running starts the same work again from the beginning, at the point where start-up is probably already busy.

Take two threads, A and B, both asking for Instance while _instance is null. Under the present lines both see null, both construct, and CheckConfig and Load each run twice. If A assigns first and returns its own object, and B then assigns its own, the field ends up holding B's object. A keeps a reference to a service that no later caller will ever receive. With the new lines A takes the gate and constructs, B waits on the gate, then finds the field filled and returns A's object. The check runs once, the load runs once, and both threads hold the same reference.

That second consequence matters beyond the wasted work. The comment on Settings promises that changes made through it are seen by every caller of Instance. For thread A in the example that promise is false today: a property it sets goes to the orphaned object. Creating the service only once removes the duplicate load and makes the comment true, so I treat both as the same problem.

The simplest cure would be to put a lock around the whole getter, but that would tax every later read to protect something that happens once. I keep the gate out of the common path instead. The getter copies _instance into a local, returns it if it is not null, and only otherwise calls CreateInstance. For a later read that is one field read and one comparison, which is no more work than the present getter does. I do not expect steady reads to become measurably faster; the saving is in the first request, and the aim for the rest is not to lose anything.

CreateInstance is a separate method for a reason. A lock statement expands to a try and finally, and the just-in-time compiler has traditionally declined to inline methods that contain exception handling. Leaving the lock inside the getter could therefore turn each settings read into a real call, even though the lock is almost never reached. With the slow path moved out, the getter stays small and remains a good candidate for inlining.

A static field initialiser or a nested holder class would also give a single creation without explicit locking, and Lazy would do so with less code. I decide against these because of what happens when creation throws. The MyApplicationSettings constructor is called before the try block, so an exception from it leaves the service constructor. Today that exception reaches the caller as it is, _instance stays null, and the next request tries again. A static initialiser would wrap the exception in a TypeInitializationException and fail for good, and Lazy in its default mode with a factory would remember the exception. Under the explicit gate the lock is released, the field is still null, and the next request retries just as it does now.

The field also has to be volatile. The fast path reads it without holding the gate, so the reader needs a guarantee that a non-null reference comes with a fully constructed object behind it. The volatile write in CreateInstance happens after the constructor has finished, and the volatile read in the getter pairs with it. On common desktop processors such a read costs about the same as an ordinary one. I make _settings readonly as well, since it is assigned only in the constructor and the single shared object should not be swapped afterwards.

A failed check or load keeps its present meaning. Both calls sit in the same try, and the handler logs the exception and lets the constructor finish. The instance is therefore still published with whatever values it holds, and threads that waited receive that same object. They do not repeat the failing load, whereas today each racing thread can fail and log separately. That is one less piece of repeated work, and it fits the existing choice to log and carry on.

The one new behaviour a caller can notice is waiting. A thread that arrives during the first load now blocks until it completes. Previously it would have spent roughly that time doing its own load, so it should not be worse off. The risk is a load that needs another thread which is itself waiting for Instance; I consider that unlikely, but CheckConfig and Load still have to be checked for it. Re-entry on the same thread is no new danger: the gate lets the same thread in again, and asking for Instance from inside the constructor already recurses without end today. I leave a warning on the MyApplicationSettings constructor because it now runs under the gate.

I do not make individual settings thread-safe. The gate covers creation only, and two threads writing the same property still race in the ordinary way. The comment on Settings should say so, otherwise a shared object described next to a lock could suggest more protection than exists.

A test should start with no instance created, which probably means a fresh process or application domain since the field is static. It should release several threads at once through a Barrier, have each read Instance, and assert that all the returned services and their Settings are the same references. A second check should read Instance repeatedly afterwards and confirm that the reference never changes. If the configuration can be made invalid in the test environment, the same concurrent start should still hand every thread one object, with a single logged error.

@@ -1,5 +1,6 @@
 /*
- * Provides one shared settings object whose values are loaded when it is first requested.
+ * Provides one shared settings object whose values are loaded when it is first requested. The load
+ * runs once even if several threads make the first request together; later requests take no lock.
  * SettingService builds MyApplicationSettings, whose constructor registers each persisted property
  * with its default. SettingService then checks the configuration and loads stored values, logging
  * any failure instead of throwing it. MyApplicationSettings holds window keys, add-in pane
@@ -17,15 +18,23 @@
     {
         static readonly Serilog.ILogger _log = Serilog.Log.ForContext<SettingService>();
 
-        private MyApplicationSettings _settings;
-
-        /// <summary>
-        /// Created by the Instance getter on first access and reused by every later call.
-        /// </summary>
-        private static SettingService _instance;
-
-        /// <summary>
-        /// Private so that the Instance getter is the only way to get the service.
+        private readonly MyApplicationSettings _settings;
+
+        /// <summary>
+        /// Held only while the service is being created, never for reads of an existing instance.
+        /// </summary>
+        private static readonly object _instanceGate = new object();
+
+        /// <summary>
+        /// Created on first access to Instance and reused by every later call. It is volatile
+        /// because the Instance getter reads it without the gate and must never see a service
+        /// whose constructor has not finished.
+        /// </summary>
+        private static volatile SettingService _instance;
+
+        /// <summary>
+        /// Private so that the Instance getter is the only way to get the service. Called only by
+        /// CreateInstance, with the gate held.
         /// </summary>
         private SettingService()
         {
@@ -33,14 +42,16 @@
             try
             {
                 // The configuration check runs before Load, and an exception from either is caught
-                // in the same handler.
+                // in the same handler. Other first-time callers wait for this one check and load
+                // instead of running their own.
                 ApplicationSettings.CheckConfig();
                 _settings.Load();
             }
             catch (Exception e)
             {
                 // A failure is only logged, so the object keeps whatever values it had at that
-                // point, at least the registered defaults, and the application continues.
+                // point, at least the registered defaults, and the application continues. The
+                // instance is still published, so waiting callers do not repeat the failed load.
                 _log.Error(e, "while load setting");
             }
         }
@@ -49,6 +60,38 @@
         {
             get
             {
+                // Every settings read passes through here, so the common case is one field read
+                // and one comparison. The lock lives in CreateInstance to keep this getter small
+                // enough to be inlined.
+                SettingService instance = _instance;
+                if (instance != null)
+                {
+                    return instance;
+                }
+
+                return CreateInstance();
+            }
+        }
+
+        /// <summary>
+        /// Returns the same object on every call and to every thread, so changes made through it
+        /// are made on the object that every caller of Instance uses. Access to the individual
+        /// values is not synchronized.
+        /// </summary>
+        public MyApplicationSettings Settings
+        {
+            get { return this._settings; }
+        }
+
+        /// <summary>
+        /// Slow path of the Instance getter, reached only until the first instance is published.
+        /// If the constructor throws, nothing is published and the next request tries again.
+        /// </summary>
+        private static SettingService CreateInstance()
+        {
+            lock (_instanceGate)
+            {
+                // Another thread may have finished the load while this one waited for the gate.
                 if (_instance == null)
                 {
                     _instance = new SettingService();
@@ -56,15 +99,6 @@
 
                 return _instance;
             }
-        }
-
-        /// <summary>
-        /// Returns the same object on every call, so changes made through it are seen by every
-        /// caller of Instance.
-        /// </summary>
-        public MyApplicationSettings Settings
-        {
-            get { return this._settings; }
         }
     }
 
@@ -146,6 +180,8 @@
         /// <summary>
         /// Each PropertySetting takes a setting name, the owning object, the property to bind and a
         /// default value, and the name and property are always the same here.
+        /// SettingService runs this constructor while it creates its shared instance, so nothing
+        /// in here may ask for SettingService.Instance.
         /// </summary>
         public MyApplicationSettings() : base(typeof(MyApplicationSettings))
         {
